The click, filter and delete handlers on the recents page are hard to follow. Opening an item squeezes three different outcomes into one long line of nested conditions, and the filter and delete handlers each repeat the same check to read the string carried by the control that was pressed. Make the routing of a clicked item easy to read and extend, and keep the reading of that string in one place. What the user gets from every click must stay exactly as it is.

Grid_ItemClick does all its work on one line: it checks that the clicked item is a UserItem with a non-empty Url, then nests an if, an else if and an else to choose between live, series and everything else. The live branch alone holds four statements whose order matters, because the channel URL and name are stored and saved before NavigateContent("live") runs. Laid out this way, it is easy to miss which statements belong to which branch, and a further item type would make it worse.

Filter_Checked and Delete_Click share a smaller problem. Both test that the sender is a FrameworkElement and that its Tag is a string, with the same pattern written out twice. What follows differs, and that difference is easy to lose. The filter handler takes any string and calls Refresh even when there is no string Tag, while the delete handler also rejects an empty string and then does nothing at all. The shared part should only answer whether there is a string and what it is, leaving each handler to decide what that means.

For the click I turn the outer condition into an early return and switch on u.Type, with cases for "live" and "series" and a default for the rest. One branch per outcome matches what the nested conditions already express. A dictionary of actions would be heavier than three branches deserve. I could also compare types without regard to case, but that would alter where some items go, and this work is about structure only. A switch on string constants compares exactly, just as == does, and a null Type falls to the default as it falls to the final else now.

For the Tag I add a small static TryGetTag that returns true with the string, or false with an empty one. Returning a bare string and using empty to mean absent would be shorter, but Filter_Checked would then be unable to tell an empty Tag from a missing one, and today an empty Tag does become the filter. The bool keeps the two apart. Delete_Click adds its own length check, so an empty Tag still removes nothing and does not refresh.

Take a clicked item with Type "live", Url "http://a/1" and Name "News". The present line stores both values as the last channel, saves, and navigates to "live"; the new case runs the same four statements in the same order. With Type "Live", neither comparison matches today, so the item goes to PlayUrl with its Url and Name, and the default branch does the same. For delete, a Tag of "http://a/1" leads to Remove and then Refresh in both forms, while a sender whose Tag is not a string leaves the store alone in both.

The handler names and signatures stay put, since the page's markup probably wires them by name, and the new helper is private. Tests should pin the routing for "live", "series", "Live" and a null Type, that an empty Url does nothing, and that the last channel is saved before navigation. They should also check that a filter control without a string Tag still refreshes once the page is ready, and that an empty delete Tag does not.

@@ -38,12 +38,40 @@
         Grid.ItemsSource = all;
         Empty.Visibility = all.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
-    private void Filter_Checked(object sender, RoutedEventArgs e) { if (!_ready) return; if (sender is FrameworkElement f && f.Tag is string t) _filter = t; Refresh(); }
-    private void Grid_ItemClick(object sender, ItemClickEventArgs e) { if (e.ClickedItem is UserItem u && !string.IsNullOrEmpty(u.Url)) { if (u.Type == "live") { SettingsStore.Current.LastChannelUrl = u.Url; SettingsStore.Current.LastChannelName = u.Name; SettingsStore.Save(); App.Main?.NavigateContent("live"); } else if (u.Type == "series") App.Main?.PlaySavedEpisode(u); else App.Main?.PlayUrl(u.Url, u.Name); } }
+    private void Filter_Checked(object sender, RoutedEventArgs e)
+    {
+        if (!_ready) return;
+        if (TryGetTag(sender, out var type)) _filter = type;
+        Refresh();
+    }
+    private void Grid_ItemClick(object sender, ItemClickEventArgs e)
+    {
+        if (e.ClickedItem is not UserItem u || string.IsNullOrEmpty(u.Url)) return;
+        switch (u.Type)
+        {
+            case "live":
+                SettingsStore.Current.LastChannelUrl = u.Url;
+                SettingsStore.Current.LastChannelName = u.Name;
+                SettingsStore.Save();
+                App.Main?.NavigateContent("live");
+                break;
+            case "series":
+                App.Main?.PlaySavedEpisode(u);
+                break;
+            default:
+                App.Main?.PlayUrl(u.Url, u.Name);
+                break;
+        }
+    }
     /// <summary>
     /// The delete button's Tag is bound to the item's Url, so the entry is removed by URL.
     /// </summary>
-    private void Delete_Click(object sender, RoutedEventArgs e) { if (sender is FrameworkElement f && f.Tag is string url && !string.IsNullOrEmpty(url)) { RecentsStore.Remove(url); Refresh(); } }
+    private void Delete_Click(object sender, RoutedEventArgs e)
+    {
+        if (!TryGetTag(sender, out var url) || url.Length == 0) return;
+        RecentsStore.Remove(url);
+        Refresh();
+    }
     private void Incognito_Toggled(object sender, RoutedEventArgs e) { if (!_ready) return; SettingsStore.Current.IncognitoRecents = IncognitoToggle.IsOn; SettingsStore.Save(); UpdateIncognitoIcon(); }
     private void UpdateIncognitoIcon() { IncognitoIcon.Foreground = IncognitoToggle.IsOn ? new SolidColorBrush(ColorHelper.FromArgb(255, 255, 193, 7)) : (Brush)Application.Current.Resources["TextSecondaryBrush"]; }
     private async void Clear_Click(object sender, RoutedEventArgs e)
@@ -51,6 +79,15 @@
         var d = new ContentDialog { Title = "Clear all history?", Content = "This permanently removes everything from Recently Played for this playlist.", PrimaryButtonText = "Clear all", CloseButtonText = "Cancel", DefaultButton = ContentDialogButton.Close, XamlRoot = XamlRoot };
         if (await Dialogs.ShowAsync(d) == ContentDialogResult.Primary) { RecentsStore.Clear(); Refresh(); }
     }
+    /// <summary>
+    /// Reads the string in the sending control's Tag. An empty string still counts as a Tag.
+    /// </summary>
+    private static bool TryGetTag(object sender, out string tag)
+    {
+        bool found = sender is FrameworkElement { Tag: string };
+        tag = found ? (string)((FrameworkElement)sender).Tag : "";
+        return found;
+    }
     private void Back_Click(object sender, RoutedEventArgs e)
     {
         App.Main?.GoBack();
